When a save is refused over a bad item, a malformed item stack or an unusable technique, the message says what is wrong but not where: a whole world of inventories, ground items, trader stocks and knowledge could hold it. An away character that does not fit gets one catch-all sentence for four different faults. Make these refusals say whose inventory and which slot, whose action, stock or knowledge, or that it lay on the ground, and state the actual fault for an away character. Which saves are refused, and with which refusal reason, must stay the same.

The restore step refuses a save in the right situations, but several refusals are hard to act on. The item check is the clearest case. It receives only an `ItemDefinitionId`, so the most it can say is that the save names an item this build does not have. The same check serves a character's current action, inventory slots, items on the ground and trader stock, and nothing in the text tells those apart.

`Stack` has the same problem twice over. A negative count produces "A saved item stack (...) is malformed.", which gives neither the rule that was broken nor the location. An instance at or past `NextItemInstanceId` produces a sentence about the counter, again with no location. `Knowledge` is handed only the entries, so both of its refusals name a technique and leave out the character who is supposed to know it.

The away characters lose information in another way. One condition joins four tests with `||`: no player, a player at or past `NextPlayerId`, an owner that is not that player, and an id already among the living characters. All four end in "does not fit the rest of the save". The code knows which test failed at the moment it fails, and then throws that knowledge away.

The cause is the same throughout: the loop knows the context and the check knows the fault, and the two never meet. So I hand the context down. `Item` and `Stack` take a short phrase, `where`, that carries its own preposition, because "in slot 3 of the inventory of" and "among the items on the ground" need different ones. `Inventory` and `Knowledge` take the owner as text and build the rest of the phrase themselves.

I consider catching the `SaveLoadException` in each loop and rethrowing it with a prefix. That means rebuilding the exception from its refusal reason and message in every loop, and it still cannot name the slot, since the slot is only known inside `Inventory`. I also consider a mutable "current location" field on the checker. That keeps the signatures short, but a loop that forgets to update it reports a stale place, which is worse than reporting none. With a required parameter, the compiler points at any call that does not supply a location.

For the away characters I move the tests into the checker as `Away`, beside `Character`, and give each test its own `if`. The order is the order of the present condition, and the kind and action checks still run first through `Character`. The tests use the same comparisons, so an away character is refused exactly when it is refused today. A small private helper, `AwayMisfit`, keeps the common sentence and the `Inconsistent` reason in one place, so the four branches differ only in their explanation.

Take a save with `NextItemInstanceId` 5 whose character holds a stack of a known item with instance 5 in the fourth slot. Today `stack.Instance.Value >= save.NextItemInstanceId` is true, and the message says the instance is past the item instance counter (5), and stops there. With the new lines the comparison is the same and still true, but the sentence goes on with ", in slot 3 of the inventory of" and the character. A stack with instance 4 passes both before and after.

For the away characters, take `NextPlayerId` 4 and an away character saved for player 4, owned by player 4. Today the second test is true and the text says only that the character does not fit the rest of the save. Afterwards the same text continues with a colon and the explanation that the player is past the player id counter (4). If the player were 3 but the owner 2, the refusal would be the same `Inconsistent` one, and the explanation would name the saved owner instead.

Slots are counted from zero, in the order in which the saved slots are walked. I keep the `foreach` and count beside it, because nothing else in the method depends on how the slot collection is indexed. Empty stacks advance the counter too, so a gap early in an inventory does not shift the reported number. The selected slot is probably zero-based as well, in which case the two agree, though that still has to be checked against the inventory code.

Some cases need care with wording. An away character whose owner is none reaches the owner test, and "its owner is saved as" reads properly there, where "it belongs to" would not. When several away faults are present at once, only the first is reported, which matches how every other check here stops at its first failure. Away inventories and knowledge say "the away character" before the id, so that a reader looks in the away table rather than among the world's own inventories.

I keep the opening of every existing sentence and extend it at the end. Anyone who recognises a refusal by its first words still does, and code that branches on the `LoadRefusal` value sees no difference, because every throw keeps the value it has. A comparison against a complete message, final full stop included, would need updating; I should check the tests for that.

The phrases are built before the checks run, so a good save now pays for one short string per slot and stock line. Loading happens once per world start and already allocates an inventory for each character, so I prefer that to passing delegates around just to delay the formatting.

The way in does not change. The world server calls `SaveRestore.Apply(data, server._world)`, and that signature is untouched, as are the saved data and the order in which things are placed. The new parameters sit on methods of a private nested class, so nothing outside can notice them. What a caller notices is the longer message text on these refusals and nothing else.

Tests should pin both halves. For each source of items, meaning an action, an inventory, the ground and a trader, an unknown item should give `UnknownItem` and a message holding the matching location. A stack with a bad count behind an empty slot should report slot 1, which guards the counter. Four away cases, one for each fault, should all give `Inconsistent` with four different explanations. A technique that is not in the build and one that is saved as Unknown should each name their character, once for a living character and once for an away one.

@@ -118,7 +118,7 @@
             check.Id(character);
             // The Inventory is rebuilt from the saved slots, and its weight is recomputed from the
             // current item definitions.
-            world.Inventories.Set(character, check.Inventory(saved));
+            world.Inventories.Set(character, check.Inventory(saved, $"{character}"));
         }
 
         foreach ((CharacterId character, BodyState body) in save.Bodies)
@@ -141,7 +141,7 @@
             check.Id(character);
             // check.Knowledge tests every entry before returning, so a bad entry refuses the load
             // before any entry for this character is Set.
-            foreach (KnowledgeEntry entry in check.Knowledge(knowledge))
+            foreach (KnowledgeEntry entry in check.Knowledge(knowledge, $"{character}"))
             {
                 world.Knowledge.Set(character, entry);
             }
@@ -149,18 +149,10 @@
 
         foreach (SavedAwayCharacter away in save.AwayCharacters)
         {
-            check.Character(away.Character);
-            // Refused when the player is none or at or past the player counter, when the
-            // character's owner is not that player, or when the id is also among the living
-            // characters already added above.
-            if (away.Player.IsNone || away.Player.Value >= save.NextPlayerId
-                || away.Character.Owner != away.Player
-                || world.Characters.TryGet(away.Character.Id, out CharacterState _))
-            {
-                throw new SaveLoadException(
-                    LoadRefusal.Inconsistent,
-                    $"The away character {away.Character.Id} of {away.Player} does not fit the rest of the save.");
-            }
+            // Checks the character itself, then its player, its owner and that it is not also
+            // among the living characters already added above.
+            check.Away(away, world);
+            string awayOwner = $"the away character {away.Character.Id}";
 
             if (away.Body is not null)
             {
@@ -172,16 +164,16 @@
             world.AwayCharacters.Set(new AwayCharacter(
                 away.Player,
                 away.Character,
-                away.Inventory is null ? null : check.Inventory(away.Inventory),
+                away.Inventory is null ? null : check.Inventory(away.Inventory, awayOwner),
                 away.Body,
-                check.Knowledge(away.Knowledge)));
+                check.Knowledge(away.Knowledge, awayOwner)));
         }
 
         foreach (GroundItem item in save.GroundItems)
         {
             // Only the stack is checked; the ground item's own id is not compared with the ground
             // item counter.
-            check.Stack(item.Item);
+            check.Stack(item.Item, "among the items on the ground");
             world.GroundItems.Restore(item);
         }
 
@@ -243,7 +235,7 @@
 
             foreach (TraderStock line in saved.Stock)
             {
-                check.Item(line.Item);
+                check.Item(line.Item, $"in the stock of {saved.Trader}");
             }
 
             world.Traders.Set(saved);
@@ -420,21 +412,74 @@
 
             if (!character.Action.Item.IsNone)
             {
-                Item(character.Action.Item);
-            }
-        }
-
-        public void Item(ItemDefinitionId item)
+                Item(character.Action.Item, $"in the action of {character.Id}");
+            }
+        }
+
+        /// <summary>
+        /// Checks an away character as any other character, and then that
+        /// its player, its owner and the living characters agree with it.
+        /// Each way of not fitting is refused with its own explanation.
+        /// </summary>
+        public void Away(SavedAwayCharacter away, WorldState world)
+        {
+            Character(away.Character);
+
+            if (away.Player.IsNone)
+            {
+                throw AwayMisfit(away, "it is saved for no player");
+            }
+
+            // With NextPlayerId 4, player 3 passes and 4 is refused.
+            if (away.Player.Value >= save.NextPlayerId)
+            {
+                throw AwayMisfit(
+                    away,
+                    $"{away.Player} is past the player id counter ({save.NextPlayerId})");
+            }
+
+            if (away.Character.Owner != away.Player)
+            {
+                throw AwayMisfit(
+                    away,
+                    $"its owner is saved as {away.Character.Owner}");
+            }
+
+            if (world.Characters.TryGet(away.Character.Id, out CharacterState _))
+            {
+                throw AwayMisfit(
+                    away,
+                    "the same character is also saved among the world's characters");
+            }
+        }
+
+        private static SaveLoadException AwayMisfit(SavedAwayCharacter away, string reason)
+        {
+            return new SaveLoadException(
+                LoadRefusal.Inconsistent,
+                $"The away character {away.Character.Id} of {away.Player} does not fit the rest of the save: {reason}.");
+        }
+
+        /// <summary>
+        /// Checks that this build has the item. <paramref name="where"/>
+        /// ends the refusal's message and brings its own preposition, as
+        /// in "among the items on the ground".
+        /// </summary>
+        public void Item(ItemDefinitionId item, string where)
         {
             if (definitions.Items.Find(item) is null)
             {
                 throw new SaveLoadException(
                     LoadRefusal.UnknownItem,
-                    $"The save names an item (\"{item}\") this build does not have.");
-            }
-        }
-
-        public void Stack(ItemStack stack)
+                    $"The save names an item (\"{item}\") this build does not have, {where}.");
+            }
+        }
+
+        /// <summary>
+        /// Checks one stack; <paramref name="where"/> is the same kind of
+        /// phrase <see cref="Item"/> takes.
+        /// </summary>
+        public void Stack(ItemStack stack, string where)
         {
             // A negative count is refused first. An empty stack then returns without the
             // definition or instance checks.
@@ -442,7 +487,7 @@
             {
                 throw new SaveLoadException(
                     LoadRefusal.Inconsistent,
-                    $"A saved item stack ({stack}) is malformed.");
+                    $"A saved item stack ({stack}) is malformed: it has a count of {stack.Count}, {where}.");
             }
 
             if (stack.IsEmpty)
@@ -450,21 +495,25 @@
                 return;
             }
 
-            Item(stack.Definition);
+            Item(stack.Definition, where);
             // With NextItemInstanceId 5, instance 4 passes and 5 is refused.
             if (stack.Instance.Value >= save.NextItemInstanceId)
             {
                 throw new SaveLoadException(
                     LoadRefusal.Inconsistent,
-                    $"{stack.Instance} is past the item instance counter ({save.NextItemInstanceId}).");
-            }
-        }
-
-        public Inventory Inventory(SavedInventory saved)
-        {
+                    $"{stack.Instance} is past the item instance counter ({save.NextItemInstanceId}), {where}.");
+            }
+        }
+
+        public Inventory Inventory(SavedInventory saved, string owner)
+        {
+            // Slots are counted from zero in saved order, empty ones included, so a refusal
+            // names the slot the bad stack is really in.
+            int slot = 0;
             foreach (ItemStack stack in saved.Slots)
             {
-                Stack(stack);
+                Stack(stack, $"in slot {slot} of the inventory of {owner}");
+                slot++;
             }
 
             return new Inventory(
@@ -489,7 +538,7 @@
             }
         }
 
-        public ImmutableArray<KnowledgeEntry> Knowledge(ImmutableArray<KnowledgeEntry> entries)
+        public ImmutableArray<KnowledgeEntry> Knowledge(ImmutableArray<KnowledgeEntry> entries, string owner)
         {
             foreach (KnowledgeEntry entry in entries)
             {
@@ -499,14 +548,14 @@
                 {
                     throw new SaveLoadException(
                         LoadRefusal.UnknownKnowledge,
-                        $"The save names a technique (\"{entry.Id}\") this build does not have.");
+                        $"The save names a technique (\"{entry.Id}\") this build does not have, in the knowledge of {owner}.");
                 }
 
                 if (!entry.IsKnown)
                 {
                     throw new SaveLoadException(
                         LoadRefusal.Inconsistent,
-                        $"A saved knowledge entry for \"{entry.Id}\" is Unknown.");
+                        $"A saved knowledge entry for \"{entry.Id}\" is Unknown, in the knowledge of {owner}.");
                 }
             }
 
